Every call on the SQL Server repository opens its own connection and commits on its own. A caller that creates a header row and then updates or inserts related rows has no way to make these steps all succeed or all fail. If the second statement fails, the first one is already permanent. Callers need a way to open a unit of work on a repository instance, run the existing read, create, save and execute calls inside it, and then commit or roll back. Calls made outside such a unit must behave exactly as they do today.

Each public method on the repository follows the same pattern: it builds a new SqlConnection from connectionString in a using block, opens it, runs one SqlCommand and lets the using dispose the connection. Most of them also call conn.Close() just before the using ends. No SqlTransaction is ever created, so every statement runs in autocommit mode. This is true of GetObjects, GetObject, CreateObject, SaveObject and ExecuteQuery. Once one of them returns, its change is committed and cannot be undone.

Take a typical pair of steps. A caller calls CreateObject for an order and gets back the Object built from the OUTPUT row, including the generated identity value. It then calls ExecuteQuery to insert order lines that carry that key. Suppose the second statement fails on a constraint. Today the order row stays in the table without its lines, and the caller has to clean it up by hand with another delete. The same holds for SaveObject followed by a second SaveObject on another table. The repository gives no way to group them.

What I want is an explicit unit of work on the Repository instance. BeginTransaction opens one connection and starts a SqlTransaction on it. While that transaction is open, every existing public method uses that connection and attaches the transaction to its command. CommitTransaction and RollbackTransaction finish the transaction and dispose both objects. The names must be public, because callers have to call them.

I considered two other designs that the code itself suggests. The first is to give each method an extra parameter for a connection and transaction. That changes every public signature and pushes SqlClient plumbing onto every caller. It also breaks the idea that the repository owns its connection string. The second is to wrap a whole batch in a callback that receives the repository. That works, but it is no smaller, and the plain begin/commit/rollback shape matches how the methods are already called one at a time. Keeping the state on the instance leaves every current signature as it is. A caller that never calls BeginTransaction gets the same behaviour as before.

To make this work, the five methods stop creating their connection inline. They ask a private OpenConnection helper for one. When transactionConnection is set, the helper returns it. Otherwise it creates and opens a fresh SqlConnection from connectionString. If Open throws, it disposes that fresh connection before rethrowing, which matches what the old using did on failure. A matching ReleaseConnection disposes the connection only when it is not the transaction's connection. Each method wraps its command in try/finally so the release still happens when ExecuteReader or ExecuteNonQuery throws. The explicit conn.Close() calls go away. On a connection that is not shared, Dispose already closes it. On the shared one, closing it would end the transaction, which must not happen.

The commands are built with new SqlCommand(query, conn, transaction). Outside a transaction the transaction field is null, and SqlClient accepts that as meaning no transaction, so the command is the same as before. Inside a transaction, OpenConnection always returns transactionConnection, so conn and transaction always belong together. SqlClient requires a command on a connection with a pending local transaction to carry that transaction. Forgetting it would throw an InvalidOperationException, which is why every one of the five sites has to change and not just the write methods.

Readers need a check. Without MARS, only one open reader is allowed per connection. GetObjects, GetObject and CreateObject all read their SqlDataReader to the end inside a using before returning. So the shared connection never has two readers open at once, and the comment in GetObjects about consuming the reader fully still holds. I reword it to say "released" rather than "disposed", because under a transaction the connection is not disposed there.

The state rules need to be strict to avoid silent surprises. BeginTransaction throws InvalidOperationException if a transaction is already open, because nesting is not supported and quietly reusing the outer one would hide mistakes. CommitTransaction and RollbackTransaction throw the same exception when nothing is open. Both run the SqlTransaction call inside try with EndTransaction in finally. If Commit itself throws, the connection is still disposed, SQL Server rolls the work back when the session closes, and the repository returns to its normal per-call mode. In BeginTransaction, the connection is only stored in the field after BeginTransaction on it succeeds. If opening or starting fails, the half-made connection is disposed and the fields stay null.

Under the new rules, the order example runs like this. The caller calls BeginTransaction. CreateObject inserts the order and returns it with its Id read from the OUTPUT row. That works, because the OUTPUT clause returns values from inside the open transaction. ExecuteQuery fails. The caller catches the error and calls RollbackTransaction, and the order row disappears too. In the successful case, CreateObject returns the order, ExecuteQuery returns 3 for three inserted lines, and nothing is visible to other sessions until CommitTransaction. Without BeginTransaction, the same two calls behave exactly as today: the order is committed when CreateObject returns.

Some edge cases follow from the design. A SQL error inside the transaction may doom it on the server side. Later calls would then fail, and the caller is expected to roll back. The repository does not try to guess that for them. The Repository instance now holds state between calls, so sharing one instance across threads while a transaction is open is not safe. That is worth stating in the comments. An instance that is abandoned with a transaction still open keeps its connection until it is garbage collected. I leave lifetime management to the callers rather than adding a disposal contract that nothing asks for. SaveObject still returns 0 without touching the connection when colNames is empty. Its OpenConnection call sits inside the colNames.Count check, so an unchanged object does not even acquire the shared connection.

The return values, exceptions and SQL text of the five methods do not change. The queries are built exactly as before, and only the way the connection is obtained and released differs. GetObject still returns null for an empty result. ExecuteQuery still starts from -1 and returns whatever ExecuteNonQuery reports.

The header comment currently says each public method opens its own connection and disposes it before returning. Once a transaction is open that is no longer true, so I extend it to describe the shared connection and how it ends.

Tests should pin down several cases against a scratch table. First, CreateObject followed by RollbackTransaction leaves no row. Second, CreateObject and SaveObject followed by CommitTransaction leave both changes. Third, GetObject inside the transaction sees an uncommitted row that the same instance inserted. Fourth, calling BeginTransaction twice, or CommitTransaction with nothing open, throws InvalidOperationException. Fifth, after a commit or rollback, the next call again runs in autocommit: its row is present without any further commit. Finally, a failing statement in ExecuteQuery outside a transaction must still propagate its SqlException and leave no connection open, just as the using blocks guaranteed before.

@@ -1,7 +1,10 @@
 /*
  * Runs SQL against SQL Server and maps result sets into Object rows whose attributes are all
  * strings. Each public method opens its own connection from the string built in the constructor
- * and disposes it before returning. Rows are read through the private GetObjects, which records
+ * and disposes it before returning, unless a transaction started with BeginTransaction is open;
+ * then every call runs on that transaction's connection until CommitTransaction or
+ * RollbackTransaction ends it. An instance with an open transaction must not be shared across
+ * threads. Rows are read through the private GetObjects, which records
  * each column's SQL type so later saves can format dates; CreateObject inserts non-identity
  * columns and reads the row back through an OUTPUT clause, while SaveObject updates only columns
  * listed in ChangedItems.
@@ -18,6 +21,9 @@
 	public class Repository
 	{
 		private string connectionString;
+		// Set only between BeginTransaction and CommitTransaction/RollbackTransaction.
+		private SqlConnection transactionConnection;
+		private SqlTransaction transaction;
 		readonly Logger logger = LogManager.GetCurrentClassLogger();
 
 		public Repository(Config config)
@@ -32,18 +38,22 @@
 		{
 			logger.Debug($"Loading list of objects => query = {query}");
 			List<Object> objects;
-			using (SqlConnection conn = new SqlConnection(connectionString))
-			{
-				conn.Open();
-				using (SqlCommand cmd = new SqlCommand(query, conn))
+			SqlConnection conn = OpenConnection();
+			try
+			{
+				using (SqlCommand cmd = new SqlCommand(query, conn, transaction))
 				{
 					using (SqlDataReader dataReader = cmd.ExecuteReader())
 					{
-						// The reader is consumed fully before the connection is disposed, so the
+						// The reader is consumed fully before the connection is released, so the
 						// returned objects hold no open resources.
 						objects = GetObjects(dataReader);
 					}
 				}
+			}
+			finally
+			{
+				ReleaseConnection(conn);
 			}
 			return objects;
 		}
@@ -57,17 +67,20 @@
 		{
 			logger.Debug($"Loading object => query = {query}");
 			Object data = null;
-			using (SqlConnection conn = new SqlConnection(connectionString))
-			{
-				conn.Open();
-				using (SqlCommand cmd = new SqlCommand(query, conn))
+			SqlConnection conn = OpenConnection();
+			try
+			{
+				using (SqlCommand cmd = new SqlCommand(query, conn, transaction))
 				{
 					using (SqlDataReader dataReader = cmd.ExecuteReader())
 					{
 						data = GetObject(dataReader);
 					}
 				}
-				conn.Close();
+			}
+			finally
+			{
+				ReleaseConnection(conn);
 			}
 			return data;
 		}
@@ -135,10 +148,10 @@
 					outParamNames.Add("inserted." + identityColumn);
 				}
 				string query = "insert into " + tableName + " (" + string.Join(",", colNames) + ") output " + string.Join(",", outParamNames) + " values(" + string.Join(",", paramNames) + ")";
-				using (SqlConnection conn = new SqlConnection(connectionString))
-				{
-					conn.Open();
-					using (SqlCommand cmd = new SqlCommand(query, conn))
+				SqlConnection conn = OpenConnection();
+				try
+				{
+					using (SqlCommand cmd = new SqlCommand(query, conn, transaction))
 					{
 						cmd.Parameters.AddRange(parameters.ToArray());
 						using (SqlDataReader dataReader = cmd.ExecuteReader())
@@ -148,7 +161,10 @@
 							value = GetObject(dataReader);
 						}
 					}
-					conn.Close();
+				}
+				finally
+				{
+					ReleaseConnection(conn);
 				}
 
 			}
@@ -203,15 +219,18 @@
 				string query = "update " + tableName + " set " + string.Join(",", colNames) + " where " + pkColName + "=@" + pkColName;
 				if (colNames.Count > 0)
 				{
-					using (SqlConnection conn = new SqlConnection(connectionString))
-					{
-						conn.Open();
-						using (SqlCommand cmd = new SqlCommand(query, conn))
+					SqlConnection conn = OpenConnection();
+					try
+					{
+						using (SqlCommand cmd = new SqlCommand(query, conn, transaction))
 						{
 							cmd.Parameters.AddRange(parameters.ToArray());
 							i = cmd.ExecuteNonQuery();
 						}
-						conn.Close();
+					}
+					finally
+					{
+						ReleaseConnection(conn);
 					}
 				}
 			}
@@ -222,10 +241,10 @@
 		{
 			logger.Debug($"Executing query = {query}");
 			int i = -1;
-			using (SqlConnection conn = new SqlConnection(connectionString))
-			{
-				conn.Open();
-				using (SqlCommand cmd = new SqlCommand(query, conn))
+			SqlConnection conn = OpenConnection();
+			try
+			{
+				using (SqlCommand cmd = new SqlCommand(query, conn, transaction))
 				{
 					if (sqlParameters != null)
 					{
@@ -235,11 +254,109 @@
 					// statements.
 					i = cmd.ExecuteNonQuery();
 				}
-				conn.Close();
+			}
+			finally
+			{
+				ReleaseConnection(conn);
 			}
 			return i;
 		}
 
+		/// <summary>
+		/// Opens one connection and starts a transaction that every following call on this instance
+		/// uses until CommitTransaction or RollbackTransaction. Transactions cannot be nested.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if (transaction != null)
+			{
+				throw new InvalidOperationException("A transaction is already open.");
+			}
+			logger.Debug("Beginning transaction");
+			SqlConnection conn = new SqlConnection(connectionString);
+			try
+			{
+				conn.Open();
+				transaction = conn.BeginTransaction();
+				transactionConnection = conn;
+			}
+			catch
+			{
+				conn.Dispose();
+				throw;
+			}
+		}
+
+		public void CommitTransaction()
+		{
+			if (transaction == null)
+			{
+				throw new InvalidOperationException("No transaction is open.");
+			}
+			logger.Debug("Committing transaction");
+			try
+			{
+				transaction.Commit();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		public void RollbackTransaction()
+		{
+			if (transaction == null)
+			{
+				throw new InvalidOperationException("No transaction is open.");
+			}
+			logger.Debug("Rolling back transaction");
+			try
+			{
+				transaction.Rollback();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		private void EndTransaction()
+		{
+			transaction.Dispose();
+			transactionConnection.Dispose();
+			transaction = null;
+			transactionConnection = null;
+		}
+
+		// Returns the transaction's connection when one is open, otherwise a newly opened one.
+		private SqlConnection OpenConnection()
+		{
+			if (transactionConnection != null)
+			{
+				return transactionConnection;
+			}
+			SqlConnection conn = new SqlConnection(connectionString);
+			try
+			{
+				conn.Open();
+			}
+			catch
+			{
+				conn.Dispose();
+				throw;
+			}
+			return conn;
+		}
+
+		// The transaction's connection stays open; any other connection is disposed.
+		private void ReleaseConnection(SqlConnection conn)
+		{
+			if (conn != transactionConnection)
+			{
+				conn.Dispose();
+			}
+		}
 
 		private List<Object> GetObjects(SqlDataReader dataReader)
 		{
